A cut or copied block of report part definitions carries its width and height and the definitions themselves, but not where the block began. When the top or left edge of the selection holds no definitions, a paste cannot tell how far each definition sat from the corner.

Let the copied data optionally carry the row and column of the block's top left cell, surviving the XML round trip. Code reading it must be able to tell "not recorded" from zero. Data without a position must serialize exactly as it does now, and existing payloads must still load.

What the class keeps today is a flag for cut versus copy, the sequence in ReportDefinitions, and two integers, Width and Height. WriteXml turns the flag and the two integers into attributes, and ReadXml takes the same three back before it steps into the content. So the payload says how large the block was and what was in it, but nothing in it states where the block started. That is the gap I want to close.

It matters because a size without a corner is ambiguous as soon as the block has empty edges. The paste service builds a dictionary of source addresses from each definition's LocationInfo, so every definition knows its own cell. What no definition can know is how much empty space lay above it or to its left in the selection. Width and Height are probably counts of cells, and if so they bound that space but do not fix it.

Take a selection 3 wide and 2 high whose top left cell is row 5, column 2, with a single definition at row 6, column 3. Under the present lines the root element gets isCutOperation="false" width="3" height="2" and one definition follows. A reader that wants the corner can only say that the block covers row 6, column 3. Six different corners satisfy that, and the true one, one row up and one column left, is not distinguishable from the others.

With the new lines, a caller that sets SourceRow to 5 and SourceColumn to 2 gets sourceRow="5" sourceColumn="2" after the three existing attributes. Reading that element back restores 5 and 2, HasSourceOrigin is true, and the offset of the definition is plain subtraction: one row and one column. Nothing has to be inferred from which cells happened to be filled.

The tempting alternative is to derive the corner as the smallest row and column among the definitions. In the example that gives row 6, column 3, which is simply wrong, and it goes wrong precisely in the case that needs help. It would also pull cell arithmetic into a class that only carries data. The code that makes the copy is the one place that knows the selection, so it should state the corner and this class should transport it.

I make both values nullable rather than plain integers. Zero could be a legitimate row or column if a caller counts from zero, so it cannot double as "unknown". The existing attributes go through GetAttributeValue with a non-nullable type, and I do not want to lean on what that helper does for a missing attribute, which I would have to check. XmlReader.GetAttribute has a documented answer, null when the attribute is absent, so a small private helper built on it gives exactly the distinction I need.

For placement, attributes fit better than a new child element. The values are scalars like width and height, and the start tag is where those already live. The reads have to sit next to the Height read, ahead of ReadStartElement, because the reader cannot reach the start tag's attributes once it has moved into the content. The writes have to come before WriteReportDefinitions for the mirrored reason: that call opens a child element, and after it no attribute can be added to the parent.

Compatibility is the part I care about most, since a payload may be written by one version of the program and read by another. When neither value is set, the write helper does nothing and the element carries the same three attributes as now. When an older payload is read, both properties become null and the rest is read as before. In the other direction, the present ReadXml asks for its three attributes by name, so two extra ones should pass it by unnoticed.

There are a few edge cases. If only one of the two is set, I write that one and read it back, so the round trip stays faithful, and HasSourceOrigin stays false because half a position is no use to a paste. If an instance is read into twice, the second read assigns null when the attributes are missing, so no stale corner survives. If an attribute is present but is not an integer, XmlConvert.ToInt32 throws a FormatException. I leave that alone, because treating damaged data as "not recorded" would hide the fault.

I do not validate the numbers or fix a numbering base. The class has no way to know whether its callers count from zero or one, and the documentation on the properties says that the copying and pasting sides must agree. The formatting goes through XmlConvert, as the neighbouring attributes do, so the text does not depend on the user's culture. The summary at the top of the file also needs to mention the optional pair, since it describes precisely which values become attributes.

Existing callers are unaffected at compile time. CopyDefinitionService constructs the object and the validation rule reads ReportDefinitions and IsCutOperation, and none of those members change. By itself this does not alter how anything is pasted: the copy service still has to fill in the corner and the paste service has to use it, and that is separate work. This step only gives them a place to put the value and a dependable way to get it back.

A test should pin down four things. A round trip with 5 and 2 returns 5 and 2 with HasSourceOrigin true. A round trip with 0 and 0 returns zeros, not null, and HasSourceOrigin is again true. An object with neither value set produces a root element with only the three original attributes and comes back with both properties null. With only SourceRow set, that value survives while SourceColumn is null and HasSourceOrigin is false.

@@ -1,9 +1,11 @@
 /*
  * Serializes a cut or copied set of report part definitions, with a width and height, to and from
  * XML through IXmlSerializable. WriteXml puts the three scalar values as attributes on the element
- * the serializer has already opened, then writes a definitions element with one definition child
- * per entry. ReadXml reads those attributes back, steps inside the element and turns the
- * definition children into an array, skipping any other nodes. GetSchema returns null.
+ * the serializer has already opened, followed by the row and column of the block's top left cell
+ * when those are set, then writes a definitions element with one definition child per entry.
+ * ReadXml reads those attributes back, leaving the row and column null when they are absent, steps
+ * inside the element and turns the definition children into an array, skipping any other nodes.
+ * GetSchema returns null.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
@@ -22,6 +24,8 @@
         private const string IsCutOperationAttributeName = "isCutOperation";
         private const string WidthAttributeName = "width";
         private const string HeightAttributeName = "height";
+        private const string SourceRowAttributeName = "sourceRow";
+        private const string SourceColumnAttributeName = "sourceColumn";
         private const string ReportDefinitionsElementName = "definitions";
         private const string ReportDefinitionElementName = "definition";
 
@@ -32,6 +36,31 @@
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// Row of the top left cell of the cut or copied block, or null when it was not recorded.
+        /// </summary>
+        /// <remarks>
+        /// The value is carried as it is given. The copying and the pasting side have to agree on
+        /// whether rows and columns are counted from zero or from one.
+        /// </remarks>
+        public int? SourceRow { get; set; }
+
+        /// <summary>
+        /// Column of the top left cell of the cut or copied block, or null when it was not
+        /// recorded. It is counted in the same way as <see cref="SourceRow"/>.
+        /// </summary>
+        public int? SourceColumn { get; set; }
+
+        /// <summary>
+        /// True when both the row and the column of the top left cell are known, so that the
+        /// offset of a definition within the block can be worked out even if the block's first
+        /// row or column holds no definitions.
+        /// </summary>
+        public bool HasSourceOrigin
+        {
+            get { return this.SourceRow.HasValue && this.SourceColumn.HasValue; }
+        }
 
         public XmlSchema GetSchema()
         {
@@ -54,6 +83,10 @@
             IsCutOperation = reader.GetAttributeValue<bool>(IsCutOperationAttributeName);
             Width = reader.GetAttributeValue<int>(WidthAttributeName);
             Height = reader.GetAttributeValue<int>(HeightAttributeName);
+
+            // Data written without a source position has neither of these attributes.
+            SourceRow = ReadOptionalInt32(reader, SourceRowAttributeName);
+            SourceColumn = ReadOptionalInt32(reader, SourceColumnAttributeName);
 
             // Move down to content
             reader.ReadStartElement();
@@ -103,6 +136,11 @@
                 new System.Xml.Linq.XAttribute(WidthAttributeName, System.Xml.XmlConvert.ToString(this.Width)),
                 new System.Xml.Linq.XAttribute(HeightAttributeName, System.Xml.XmlConvert.ToString(this.Height)));
 
+            // These have to be written before the definitions element, because no attribute can be
+            // added to this element once a child has been started.
+            WriteOptionalInt32(writer, SourceRowAttributeName, this.SourceRow);
+            WriteOptionalInt32(writer, SourceColumnAttributeName, this.SourceColumn);
+
             WriteReportDefinitions(writer);
         }
 
@@ -124,5 +162,34 @@
             // ReportDefinitions
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads an integer attribute of the current start tag that may be missing. Returns null
+        /// when it is missing, so that an absent value is not mistaken for zero.
+        /// </summary>
+        private static int? ReadOptionalInt32(XmlReader reader, string attributeName)
+        {
+            var text = reader.GetAttribute(attributeName);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Text that is present but is not an integer is damaged data, so ToInt32 may throw.
+            return System.Xml.XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Writes an integer attribute on the element that is open, or nothing when there is no
+        /// value.
+        /// </summary>
+        private static void WriteOptionalInt32(XmlWriter writer, string attributeName, int? value)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteAttributeString(attributeName, System.Xml.XmlConvert.ToString(value.Value));
+            }
+        }
     }
 }
